The sound, music and notification settings in the settings popup all follow the same rule, but each one is written out separately: once where its two buttons are wired, once where its starting state is shown, and again in its click handler. A change to one copy can easily miss the others, and adding another setting means touching all three places. Start is also one long run of unrelated steps, which hides what OnClose has to undo. Have each setting described in one place and make the opening steps easy to read. Players must notice no difference, including logged actions and saved data.

The popup has three settings that are each drawn as two buttons, one visible while the setting is on and one while it is off. In the present code that idea exists only by repetition. Start adds the same listener to both buttons of a pair, three times over. Further down it sets both buttons of each pair active or inactive from the manager's value. Then each click handler flips the value and sets the same two buttons active or inactive again, with the same expressions.

The cause is that nothing in the class stands for "a setting shown as a pair of buttons". The rule "the On button shows when the value is true, the Off button when it is false" is spelled out six times, twice for each setting. A slip in one copy, such as a missing negation or the wrong button, would still compile and would show up only after a click, or only on opening, depending on which copy was wrong.

I want a small private nested class that holds the two buttons, a way to read the setting and a way to write it. I call it SettingToggle. Bind wires both buttons to one Flip method, Refresh shows the right button, and Flip writes the opposite value and then calls Refresh. Opening the popup and clicking a button then go through the same Refresh, so the two can no longer disagree about how a value looks.

The code suggests a lighter option: a helper that takes two buttons and a bool and sets them active. That would remove the doubled SetActive lines but leave the wiring and the flipping in three copies, and the reader would still have to match buttons to handlers by name. Going the other way, a separate component on each pair would need changes in the prefab, because the buttons are serialized fields here. Keeping the type inside this class leaves every serialized field as it is.

What differs between the settings belongs in the write side. Sound and music log an action code before they change, and notifications keep a date in PlayerPrefs. So SetSoundEnabled, SetMusicEnabled and SetNotificationEnabled each take the wanted state and do only their own work, while CreateToggles pairs each of them with its buttons and its reader. Anyone adding a fourth setting writes one setter and one entry there.

The logged codes need care, because the present handlers pick them from the state before the flip and the new setters receive the state after it. Take sound that is on when the player taps. Today SoundEnable is true, so the handler logs 200401, sets the value to false, hides SoundButton and shows SoundOffButton. Under the new lines Flip reads true and calls SetSoundEnabled with false, which logs 200401 because isOn is false, stores false, and Refresh leaves the same button showing. Tapping again gives 200402 in both versions.

Music works the same way with 200403 for turning off and 200404 for turning on. The ternary has to be reversed compared with today, since it now tests the target state rather than the current one. That is the easiest mistake to make here, so a comment beside the sound setter says which code goes with which direction.

Notifications log nothing today, and I leave it that way; adding an action code would be a separate decision. After the write, the present handler asks the manager again whether notifications are enabled and chooses between storing the date and deleting the key from that answer. I keep that second read instead of trusting isOn, because the manager might not accept every request. Refresh also reads from the manager, so the buttons keep showing what it actually holds.

There is one small shift in order. Today the notification buttons swap before PlayerPrefs is touched, and in the new shape they swap straight after, because Refresh runs once the setter returns. Both happen within the same click, so the player sees the same result. The key "NotifyMe.LastEnabledDate" moves into a constant with exactly the same text, since dates already saved on devices depend on it, and the value is still today's short date.

The other half of the work is Start. Besides the toggles, it works out the version, fills two labels, shows the connection buttons, hides the HUD and characters, and subscribes. I keep the order of those steps but give the later ones names: FillLabels, ShowButtonStates and TakeOverScreen. The version lookup becomes GetAppVersion and keeps its branches. For an app version of 1.2.0 and a level collection version of 7, the label still receives "1.2.0-7", because only the source of the first part moves.

TakeOverScreen is the step I care about most, because it gathers what must be reversed on close: the hidden HUD, the hidden characters and the comment subscription. The HUD is hidden and shown under the string "SettingsPopup", typed twice today with a comment asking the reader to keep the two in step. A shared HudKey constant makes that match hold by construction, and the comment is no longer needed. The restoring calls in OnClose keep their order; only its comment changes, to name the step it reverses.

Nothing outside should need to change. The photo sharing code hides this popup by its type and a scene table is keyed on that type, so the class name stays, as do OnClose, Subscribe and CancelSubscription. The click handlers that disappear are private and are attached only from Start, so nothing else should be relying on them. Func and Action come from System, which the class already uses for DateTime, so no new import is needed.

Bind has to run only once per popup, since a second call would add the listener twice and a single tap would flip the setting and flip it straight back. Start builds the array and binds it in one place, which guarantees that for the life of the component. ShowButtonStates depends on the array being there, and Start creates it before anything reads it. Refresh is harmless to repeat, because it only reads the value and sets the two buttons.

A test should open the popup with each setting on and then off, and check that exactly one button of each pair is active. It should then click the visible button and check the manager's value, the swapped buttons and the logged code, with 200401 and 200402 for sound and 200403 and 200404 for music. For notifications it should check that the date key exists after turning them off and is gone after turning them on. Finally, opening and closing the popup should hide and show the HUD with the same key.

@@ -20,6 +20,15 @@
 
 public class SettingsPopup : BasePopup
 {
+	// The HUD is hidden on opening and shown again on closing under this one key.
+	private const string HudKey = "SettingsPopup";
+
+	// Saved data on players' devices rests on this text, so it must not change.
+	private const string NotificationDateKey = "NotifyMe.LastEnabledDate";
+
+	// The sound, music and notification settings, built once in Start.
+	private SettingToggle[] _toggles;
+
 	[Inject]
 	private LogManager _logManager;
 
@@ -131,18 +140,18 @@
 	private GameObject ShareUIPrefab;
 
 	/// <summary>
-	/// Each On/Off pair shares one handler, and the handler flips the setting and swaps which
-	/// button of the pair is visible.
+	/// Wires the buttons first, then shows the current state, and takes over the screen last.
+	/// OnClose undoes that last step.
 	/// </summary>
 	private void Start()
 	{          
 		_logManager.logAction(200400);
-		SoundButton.onClick.AddListener(OnSoundButtonClicked);
-		SoundOffButton.onClick.AddListener(OnSoundButtonClicked);
-		MusicButton.onClick.AddListener(OnMusicButtonClicked);
-		MusicOffButton.onClick.AddListener(OnMusicButtonClicked);
-		NotificationButton.onClick.AddListener(OnNotificationButtonClicked);
-		NotificationOffButton.onClick.AddListener(OnNotificationButtonClicked);
+		_toggles = CreateToggles();
+		foreach (var toggle in _toggles)
+		{
+			toggle.Bind();
+		}
+
 		TranslationButton.onClick.AddListener(OnTranslationButtonClicked);
 		NameButton.onClick.AddListener(OnNameButtonClicked);
 		RateUsButton.onClick.AddListener(OnRateUsButtonClicked);
@@ -163,6 +172,16 @@
 		
 		MoreGamesButton.onClick.AddListener(OnMoreGamesButtonClicked);
 
+		FillLabels();
+		ShowButtonStates();
+		TakeOverScreen();
+	}
+
+	/// <summary>
+	/// The app version alone, without the level collection version that the label adds to it.
+	/// </summary>
+	private string GetAppVersion()
+	{
 		string version;
 		
 		// Non-Android builds use the generated version from BuildMetaInfo when it exists; Android
@@ -183,21 +202,35 @@
 			version = Application.version;
 		}
 		
+		return version;
+	}
+
+	private void FillLabels()
+	{
 		// The label fills its "Version" slot with the app version and the level collection version
 		// joined by a dash, e.g. 1.2.0 and 7 give "1.2.0-7".
-		Version.SetReplacementList(new[] {"Version", version + "-" + _levelManager.GetLevelCollectionVersion()});
+		Version.SetReplacementList(new[] {"Version", GetAppVersion() + "-" + _levelManager.GetLevelCollectionVersion()});
 		PlayerId.SetReplacementList(new[] {"PlayerId", _fluxManager.GetFluxAppUID()});
-		SoundButton.gameObject.SetActive(_soundManager.SoundEnable);
-		SoundOffButton.gameObject.SetActive(!_soundManager.SoundEnable);
-		MusicButton.gameObject.SetActive(_soundManager.MusicEnable);
-		MusicOffButton.gameObject.SetActive(!_soundManager.MusicEnable);
-		NotificationButton.gameObject.SetActive(_notificationManager.NotificationEnabled);
-		NotificationOffButton.gameObject.SetActive(!_notificationManager.NotificationEnabled);
+	}
+
+	private void ShowButtonStates()
+	{
+		foreach (var toggle in _toggles)
+		{
+			toggle.Refresh();
+		}
+
 		// These settings are fixed: GP is always shown and GC is always hidden.
 		GPButton.gameObject.SetActive(true);
 		GCButton.gameObject.SetActive(false);
-		// The "SettingsPopup" key here matches the Show call in OnClose, which undoes this hide.
-		_sceneResourceHolder.Hud.Hide("SettingsPopup");
+	}
+
+	/// <summary>
+	/// Everything that OnClose has to undo: the hidden HUD and characters, and the subscription.
+	/// </summary>
+	private void TakeOverScreen()
+	{
+		_sceneResourceHolder.Hud.Hide(HudKey);
 		_characterManager.HideCharacters(Data.Name);
 
 		Subscribe();
@@ -224,47 +257,56 @@
 
 	public override void OnClose()
 	{
-		// Runs the base close first, then restores the characters and HUD that Start hid.
+		// Runs the base close first, then restores the characters and HUD that TakeOverScreen hid.
 		base.OnClose();
 		_characterManager.ShowCharacters(Data.Name);
-		_sceneResourceHolder.Hud.Show("SettingsPopup");
+		_sceneResourceHolder.Hud.Show(HudKey);
 		// Without this, the handler would stay on the SignalBus after the popup closes.
 		CancelSubscription();
 	}
 
-	private void OnSoundButtonClicked()
-	{
-		// The logged action code depends on the state before the flip: 200401 when turning sound
-		// off, 200402 when turning it on.
-		_logManager.logAction(_soundManager.SoundEnable ? 200401 : 200402);
-		_soundManager.SoundEnable = !_soundManager.SoundEnable;
-		SoundButton.gameObject.SetActive(_soundManager.SoundEnable);
-		SoundOffButton.gameObject.SetActive(!_soundManager.SoundEnable);
-	}
-
-	private void OnMusicButtonClicked()
-	{
-		_logManager.logAction(_soundManager.MusicEnable ? 200403 : 200404);
-		_soundManager.MusicEnable = !_soundManager.MusicEnable;
-		MusicButton.gameObject.SetActive(_soundManager.MusicEnable);
-		MusicOffButton.gameObject.SetActive(!_soundManager.MusicEnable);
-	}
-
-	private void OnNotificationButtonClicked()
-	{
-		_notificationManager.NotificationEnabled = !_notificationManager.NotificationEnabled;
-		NotificationButton.gameObject.SetActive(_notificationManager.NotificationEnabled);
-		NotificationOffButton.gameObject.SetActive(!_notificationManager.NotificationEnabled);
+	/// <summary>
+	/// Describes each On/Off setting once: its two buttons, how to read it and how to change it.
+	/// </summary>
+	private SettingToggle[] CreateToggles()
+	{
+		return new[]
+		{
+			new SettingToggle(SoundButton, SoundOffButton,
+				() => _soundManager.SoundEnable, SetSoundEnabled),
+			new SettingToggle(MusicButton, MusicOffButton,
+				() => _soundManager.MusicEnable, SetMusicEnabled),
+			new SettingToggle(NotificationButton, NotificationOffButton,
+				() => _notificationManager.NotificationEnabled, SetNotificationEnabled)
+		};
+	}
+
+	private void SetSoundEnabled(bool isOn)
+	{
+		// The logged action code depends on the wanted state: 200401 when turning sound off,
+		// 200402 when turning it on.
+		_logManager.logAction(isOn ? 200402 : 200401);
+		_soundManager.SoundEnable = isOn;
+	}
+
+	private void SetMusicEnabled(bool isOn)
+	{
+		_logManager.logAction(isOn ? 200404 : 200403);
+		_soundManager.MusicEnable = isOn;
+	}
+
+	private void SetNotificationEnabled(bool isOn)
+	{
+		_notificationManager.NotificationEnabled = isOn;
 		// Turning notifications off stores today's short date under this key, and turning them
 		// back on deletes the key.
-		string text = "NotifyMe.LastEnabledDate";
 		if (!_notificationManager.NotificationEnabled)
 		{
-			PlayerPrefs.SetString(text, DateTime.Now.ToShortDateString());
-		}
-		else
-		{
-			PlayerPrefs.DeleteKey(text);
+			PlayerPrefs.SetString(NotificationDateKey, DateTime.Now.ToShortDateString());
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(NotificationDateKey);
 		}
 	}
 
@@ -340,4 +382,45 @@
 	{
 		_signalBus.Unsubscribe<ZendeskCommentUpdatedSignal>(UpdateZendeskCommentCount);
 	}
+
+	/// <summary>
+	/// One setting shown as a pair of buttons: the On button while it is enabled, the Off button
+	/// while it is not. Clicking either one flips the setting.
+	/// </summary>
+	private class SettingToggle
+	{
+		private readonly Button _onButton;
+		private readonly Button _offButton;
+		private readonly Func<bool> _isEnabled;
+		private readonly Action<bool> _setEnabled;
+
+		public SettingToggle(Button onButton, Button offButton, Func<bool> isEnabled, Action<bool> setEnabled)
+		{
+			_onButton = onButton;
+			_offButton = offButton;
+			_isEnabled = isEnabled;
+			_setEnabled = setEnabled;
+		}
+
+		// Must run only once: a second listener would flip the setting straight back.
+		public void Bind()
+		{
+			_onButton.onClick.AddListener(Flip);
+			_offButton.onClick.AddListener(Flip);
+		}
+
+		// Reads the setting from its manager, so the buttons show what the manager holds.
+		public void Refresh()
+		{
+			var isOn = _isEnabled();
+			_onButton.gameObject.SetActive(isOn);
+			_offButton.gameObject.SetActive(!isOn);
+		}
+
+		private void Flip()
+		{
+			_setEnabled(!_isEnabled());
+			Refresh();
+		}
+	}
 }
